The crown fade of the dad battle sky always takes 60 draws, and the only way to start one is to write a raw counter. If the sky is told to cool while it is still heating, the counter's new value has nothing to do with the colour on screen, so the sky flashes to almost fully hot before it cools. Scene code should be able to ask for the hot or cool sky, optionally with its own fade length, and have the fade carry on from where it stands. Code that writes iDadCrownTransition directly must keep its present results.

The sign of iDadCrownTransition carries the direction of the fade and its size carries the position. A positive value below 60 draws the colour at value/60 and counts up. A negative value above -60 draws at one minus its size over 60 and counts down. Zero is cool and everything else is hot. The two directions therefore measure position from opposite ends, and nothing converts between them.

That is where the flash comes from. Suppose the sky is heating and the counter stands at 30, so the next draw is due at 0.5. If scene code now writes -1 to cool it, the next draw uses 1 - 1/60, about 0.98. The sky leaps from half heated to nearly hot and then spends 59 draws cooling. The other way round is just as bad: a cooling sky at -30 that gets 1 drops from 0.5 to about 0.02.

The conversion itself is easy. A heating counter of n out of 60 matches a cooling counter of -(60 - n), so 30 becomes -30 and both draw 0.5. A caller could do this by hand, but then it has to know the sign convention, the length of 60 that is a local inside the draw method, and the held values at both ends. That knowledge belongs next to the counter, so I want one public method that takes the wanted direction and does the sum.

I considered spotting a reversal inside the draw method by remembering the last drawn progress and correcting the counter there. That would also catch direct writes, but it would change what those writes mean, and the counter is a public field. The boss AI looks this bagman up by type, and it probably touches the field, though that still has to be checked. A direct write of -1 halfway through might even be a deliberate flash. I leave direct writes alone and offer the smooth path beside them.

The length fits the same method. Once the position is computed as a share of the whole fade, scaling it to another length costs nothing. So the 60 becomes a named default, and a private field holds the length of the running fade. The draw method copies that field into its existing local, which leaves the branch conditions and the progress formulas as they are.

The method first works out the progress that the next draw would use. A counter whose size has reached the length counts as 1, a positive one gives its share, a negative one gives one plus its signed share, and zero gives 0. It then turns that into a position in the requested direction: the progress times the new length when heating, the remainder times the new length when cooling. The result is rounded to a whole step and kept at 1 or more, because a position of zero would read as cool and a heating fade would never start.

With the counter at 30 and a request to cool over the default length, the position is 30, the counter becomes -30 and the next draw is at 0.5. With a length of 120, the position is 60, the counter becomes -60 and the draw is again at 0.5, with 60 draws left instead of 30. The length thus describes a full fade from one end to the other, and a reversal takes only its share of it. I think that is the natural reading, since the speed of the colour stays constant, and the summary should say so.

From the resting states the method must match what a plain write does. From cool, heating gives counter 1 and a first draw at 1/60. From a held 60, cooling gives -1 and a first draw at 59/60. Asking for the state the sky already has must do nothing that shows: heating a hot sky gives 60, which holds, and cooling a cool sky gives position 60, which must not become -60, because the draw method treats that as hot.

That last case deserves care. In the present branches a negative counter of 60 or more in size falls through to the final branch and draws hot. So when a cooling position reaches the full length, the method sets the counter to 0 instead. The same rule covers very short lengths. I raise anything below 1 to 1; heating then gives 1 out of 1, which is hot at once, and cooling gives 0, which is cool at once. It also keeps the length from ever being zero where it is used as a divisor.

A custom length must not leak into later direct writes, or a plain 1 would run at whatever speed the last scene chose. The length therefore goes back to the default when a fade ends. On the cool side this happens together with the reset to 0, and also whenever the counter is found at 0, in case someone cancels a fade by writing that. On the hot side, resetting the length alone would be wrong: after a 30-draw fade the counter rests at 30, and against a length of 60 that is halfway, so the sky would start fading again. The held counter has to move to 60 along with the length.

That move happens only when the length differs from the default, so a direct write of, say, 100 or -80 outside a custom fade keeps both its value and its hot sky. A direct write made while a custom fade is still running does use that fade's length. I accept this, since it can only arise once someone uses the new method and then bypasses it halfway through. The comments that speak of 60 as a fixed bound need mending too, because they now hold only for the default length.

A test should pin the counter after each request: 30 cooled gives -30, 30 cooled over 120 gives -60, 0 heated gives 1, 60 cooled gives -1, and 0 cooled stays 0. It should also draw a 30-step heating fade to its end and a few times beyond, and check that the counter settles at 60 and that a following direct -1 takes 59 draws to reach 0.

@@ -114,10 +114,17 @@
 
         /// <summary>
         /// Sign sets the fade direction in _RenderDadBkg: positive values count up toward the hot
-        /// colour and hold it from 60 on, negative values count down toward cool and snap back to
-        /// 0, and 0 means cool.
+        /// colour and hold it from iDadCrownTransitionTime on, negative values count down toward
+        /// cool and snap back to 0, and 0 means cool. Writing a value here jumps to that point of
+        /// the fade; StartDadCrownTransition continues from the current one instead.
         /// </summary>
         public int iDadCrownTransition;
+        const int iDadCrownDefaultTransitionTime = 60;
+        /// <summary>
+        /// Length of a full crown fade, in draws of sky version 0. It returns to the default when
+        /// a fade ends, so a custom length does not affect later direct writes to the counter.
+        /// </summary>
+        int iDadCrownTransitionTime = iDadCrownDefaultTransitionTime;
         public DelegateRenderComponent rcDadBkgDelegate;
 
         int iCloudSpawnCounter;
@@ -381,6 +388,42 @@
         }
 
         /// <summary>
+        /// Fades sky version 0 toward hot or cool, continuing from the point the current fade has
+        /// reached. iTransitionTime is the length of a full fade, so reversing halfway takes half
+        /// of it. Lengths of 1 or less switch at once.
+        /// </summary>
+        public void StartDadCrownTransition(bool bToHot, int iTransitionTime = iDadCrownDefaultTransitionTime)
+        {
+            iTransitionTime = Math.Max(1, iTransitionTime);
+
+            // The progress that the next draw would use, from 0 (cool) to 1 (hot).
+            float fProgress = 0f;
+            if (Math.Abs(iDadCrownTransition) >= iDadCrownTransitionTime)
+                fProgress = 1f;
+            else if (iDadCrownTransition > 0)
+                fProgress = iDadCrownTransition / (float)iDadCrownTransitionTime;
+            else if (iDadCrownTransition < 0)
+                fProgress = 1f + iDadCrownTransition / (float)iDadCrownTransitionTime;
+
+            // Heating counts from the cool end and cooling from the hot end. For example, 30 of 60
+            // while heating becomes -30 when cooling, and both draw at 0.5.
+            float fPosition = (bToHot ? fProgress : 1f - fProgress) * iTransitionTime;
+            int iPos = Math.Max(1, (int)Math.Round(fPosition));
+
+            iDadCrownTransitionTime = iTransitionTime;
+            if (bToHot)
+                iDadCrownTransition = iPos;
+            else if (iPos < iTransitionTime)
+                iDadCrownTransition = -iPos;
+            else
+            {
+                // Already cool. A negative counter of full length would be drawn as hot.
+                iDadCrownTransition = 0;
+                iDadCrownTransitionTime = iDadCrownDefaultTransitionTime;
+            }
+        }
+
+        /// <summary>
         /// Counter 0 means no transition. Otherwise the current sky is drawn fully and the previous
         /// one is drawn over it at 1 - counter/target, so with a target of 60, counter 15 draws the
         /// old sky at 0.75. The counter is read before it increments and resets to 0 on reaching
@@ -405,7 +448,8 @@
 
         /// <summary>
         /// fAlpha fades the whole version. Version 0 also advances iDadCrownTransition once per
-        /// call, so the colour fade depends on how often this runs.
+        /// call, so the colour fade depends on how often this runs, and restores the default fade
+        /// length once a fade has ended.
         /// </summary>
         private void _RenderDadBkg(SpriteBatch spriteBatch, int iVersion, float fAlpha = 1f)
         {
@@ -416,22 +460,24 @@
 
                 Color cBG = cCool;
                 float fProgress = 0f;
-                int iTransitionTime = 60;
+                int iTransitionTime = iDadCrownTransitionTime;
                 if (iDadCrownTransition == 0)
                 {
                     cBG = cCool;
+                    iDadCrownTransitionTime = iDadCrownDefaultTransitionTime;
                 }
                 else if (iDadCrownTransition > 0 && iDadCrownTransition < iTransitionTime)
                 {
-                    // Post-increment: a value of 1 yields progress 1/60 and becomes 2. Once it
-                    // reaches 60, the final branch holds the hot colour.
+                    // Post-increment: at the default length a value of 1 yields progress 1/60 and
+                    // becomes 2. Once it reaches the length, the final branch holds the hot colour.
                     fProgress = iDadCrownTransition++ / (float)iTransitionTime;
                     cBG = Color.Lerp(cCool, cHot, fProgress);
                 }
                 else if (iDadCrownTransition < 0 && -iDadCrownTransition < iTransitionTime)
                 {
-                    // Counting down from -1 starts at progress 59/60, nearly hot. At -59 the
-                    // progress is 1/60, and the value then resets to 0, which is cool.
+                    // At the default length, counting down from -1 starts at progress 59/60, nearly
+                    // hot. At -59 the progress is 1/60, and the value then resets to 0, which is
+                    // cool.
                     int iPos = -iDadCrownTransition;
 
                     --iDadCrownTransition;
@@ -440,12 +486,23 @@
                     cBG = Color.Lerp(cCool, cHot, fProgress);
 
                     if (iPos == iTransitionTime - 1)
+                    {
                         iDadCrownTransition = 0;
+                        iDadCrownTransitionTime = iDadCrownDefaultTransitionTime;
+                    }
                 }
                 else
                 {
                     cBG = cHot;
                     fProgress = 1f;
+
+                    // The held counter moves along with the length; a counter left at 30 would
+                    // otherwise count as halfway through a default fade.
+                    if (iTransitionTime != iDadCrownDefaultTransitionTime)
+                    {
+                        iDadCrownTransition = iDadCrownDefaultTransitionTime;
+                        iDadCrownTransitionTime = iDadCrownDefaultTransitionTime;
+                    }
                 }
 
                 //This is the background for the raiser of dad.
